The smart details configuration promises four priorities per face kind, but only the tree window knows that. It pads a configuration saved with fewer rules with empty ones while building its tabs. Any other code that reads a saved configuration directly, such as detail placement, may find fewer than four rules and has to index the raw lists itself. The configuration should know its own number of priorities, be able to fill in missing ones, and return the rule for a given priority. The window should keep behaving as it does now.

Today `SmartDetailsConfiguration` is only two lists of `SDRule`, one for end faces and one for side faces. The "four priorities each" in its summary is just prose. The only place that enforces it is `SmartDetailsTreeWindowVM.AddNode`. For every tab it receives, it checks `rules.Count <= i`, appends `new SDRule { ConnTypeSettings = new ConnTypeSettings() }` when the list is short, and then binds `tabs[i].Data = rules[i]`. The number four comes from the four tab instances the constructor passes per node.

This puts the domain rule in the wrong layer. A configuration loaded from the repository and used without opening the window keeps whatever count it was saved with. Take a saved file with two end face rules and no side face rules. Window code gets 4 and 4 after construction. Code that reads `config.EndFacesRules[3]` or `config.SideFacesRules[0]` directly gets the list indexer's out-of-range exception, because those lists hold 2 and 0 entries.

I want the configuration to own the rule. It gets a public constant `PrioritiesCount` of 4, and a public `EnsurePriorities` that appends empty rules to both lists until each has that many. The empty rule is built exactly as `AddNode` builds it today, with a fresh `ConnTypeSettings`. Two lookups, `GetEndFacesRule` and `GetSideFacesRule`, take a priority counted from 1, which matches the tab classes' numbering (the plain tab, then 2, 3 and 4). Each lookup fills that one list first and then returns `rules[priority - 1]`. A priority outside 1 to `PrioritiesCount` throws `ArgumentOutOfRangeException` with a message that names the valid range. That gives placement code a clear error instead of a bare indexer failure, and it needs `using System;`.

I considered making the lookups return null for a missing rule. That would push a null check onto every caller, while the window already treats a missing priority as an empty rule. Padding on lookup keeps both views of the configuration the same. I also considered trimming lists that hold more than four rules. Those surplus rules are never shown, but they are saved data, so `EnsurePriorities` leaves them alone and says so in its summary.

The window then relies on the configuration. The constructor calls `config.EnsurePriorities()` before adding the nodes, and `AddNode` drops its own padding and just binds `tabs[i].Data = rules[i]`. End faces are filled before side faces, which is the same order as today, so the rule instances are the same. Each node still receives four tabs, which equals `PrioritiesCount`, so the indexing stays in range. The summary of `AddNode` no longer talks about padding, so I rewrite it to say the configuration already has a rule for every priority. The workshop commands construct the VM with a loaded configuration exactly as before. A new configuration still ends up with four rules per list, and the third side face tab's `Data` is still the very object at `SideFacesRules[2]`. The existing test expectations therefore hold unchanged.

Edge cases. A list already holding exactly four rules is untouched by both `EnsurePriorities` and the lookups, so repeated calls are harmless. Calling `GetSideFacesRule(1)` on a configuration with an empty side list fills all four side priorities, not just the first, so the list never ends up with holes. `GetEndFacesRule(0)` and `GetEndFacesRule(5)` throw before touching the list.

A test should pin down several things. On a fresh configuration, `EnsurePriorities` yields counts of 4 and 4. `GetEndFacesRule(2)` is the same instance as `EndFacesRules[1]`. Asking for priority 4 on a short list pads it to four and returns a rule whose `ConnTypeSettings` is not null. Priorities 0 and 5 throw. A list of six rules keeps all six after `EnsurePriorities`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using SybeMex.CommonControls.Services;
@@ -17,11 +18,55 @@
     /// </summary>
     public class SmartDetailsConfiguration : FolderXmlConfiguration<SmartDetailsConfiguration>
     {
+        /// <summary>
+        /// How many priorities each face kind has; one rule per priority.
+        /// </summary>
+        public const int PrioritiesCount = 4;
+
         public override string Folder => Path.Combine(ConfigurePathsUtils.GetConfigurationsFolderPath(GLOBAL_PARAMETERS.CONF_PREFIX), "Smart Details Configurations");
 
         public List<SDRule> EndFacesRules { get; set; } = new List<SDRule>();
 
         public List<SDRule> SideFacesRules { get; set; } = new List<SDRule>();
+
+        /// <summary>
+        /// Gives both face kinds a rule for every priority; a configuration saved with fewer rules gets empty ones.
+        /// Rules past the last priority are kept as they are.
+        /// </summary>
+        public void EnsurePriorities()
+        {
+            FillPriorities(EndFacesRules);
+            FillPriorities(SideFacesRules);
+        }
+
+        /// <summary>
+        /// The end faces rule of a priority, counted from 1.
+        /// </summary>
+        public SDRule GetEndFacesRule(int priority) => GetRule(EndFacesRules, priority);
+
+        /// <summary>
+        /// The side faces rule of a priority, counted from 1.
+        /// </summary>
+        public SDRule GetSideFacesRule(int priority) => GetRule(SideFacesRules, priority);
+
+        private static SDRule GetRule(List<SDRule> rules, int priority)
+        {
+            if (priority < 1 || priority > PrioritiesCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(priority), priority, $"Priority must be between 1 and {PrioritiesCount}.");
+            }
+
+            FillPriorities(rules);
+            return rules[priority - 1];
+        }
+
+        private static void FillPriorities(List<SDRule> rules)
+        {
+            while (rules.Count < PrioritiesCount)
+            {
+                rules.Add(new SDRule { ConnTypeSettings = new ConnTypeSettings() });
+            }
+        }
     }
 
     /// <summary>
@@ -31,6 +76,7 @@
     {
         public SmartDetailsTreeWindowVM(SmartDetailsConfiguration config)
         {
+            config.EnsurePriorities();
             AddNode(Ac.Mui.Localization.GetString("globalCaptionPointEndFaces", "End Faces"), "PointEndFaces", config.EndFacesRules,
                 new PointEndFacesTab(), new PointEndFacesTab2(), new PointEndFacesTab3(), new PointEndFacesTab4());
             AddNode(Ac.Mui.Localization.GetString("globalCaptionPointSideFaces", "Side Faces"), "PointSideFaces", config.SideFacesRules,
@@ -38,18 +84,13 @@
         }
 
         /// <summary>
-        /// Each priority's tab edits its rule; a configuration with fewer rules gets empty ones.
+        /// Each priority's tab edits its rule; the configuration already has a rule for every priority.
         /// </summary>
         private void AddNode(string caption, string tag, List<SDRule> rules, params MouseMoveChangeImageTabBase[] tabs)
         {
             var nodeTabs = new ObservableCollectionEx<ITreeViewTabProvider>();
             for (int i = 0; i < tabs.Length; i++)
             {
-                if (rules.Count <= i)
-                {
-                    rules.Add(new SDRule { ConnTypeSettings = new ConnTypeSettings() });
-                }
-
                 tabs[i].Data = rules[i];
                 nodeTabs.Add(tabs[i]);
             }
